The three places in PowerBase that change the gem count each repeat the same steps. They sample progress beforehand, make the change, and then decide whether to send a PowerProgressChangedEvent. Matching and single-gem breaks also repeat the same type comparison through typeIgnorePower. Each copy has to be kept in step with the others, which makes a wrong notification easy to introduce. Tidy this so the rule lives in one place. Behaviour must stay the same: events go out on the same occasions, with the same values and in the same order.

The class keeps a running count of gems of its assigned type and exposes progress as that count divided by totalGemCountNeeded, clamped to the range zero to one. Three methods change the count: onMatch, onSingleGemBreak and resetProgress. Each one stores progress in a local oldProgress, does its work, and then submits a PowerProgressChangedEvent carrying type, the new progress and the old one. The two listeners submit only when the value moved. resetProgress submits every time.

The same five or six lines therefore appear three times with small differences. The differences are what make this risky. A later change to the event, such as an extra field or another guard, has to be made in three places. It also has to respect the one deliberate asymmetry, that resetProgress always notifies. Someone tidying the code could easily make resetProgress conditional like the others, or make one of the listeners unconditional.

The gem-type test is repeated in the same way. onMatch compares each affected gem's type with assignedGemType after passing both through GemTypeExtensions.typeIgnorePower. onSingleGemBreak does the same with e.type. The comment explaining that both sides are normalised lives only in onMatch, so a reader of onSingleGemBreak does not see it. If the rule for which gems count ever changes, for example to exclude another type, the two copies can drift apart.

I want two small private helpers. The first, countsTowardPower, takes a GemType and returns whether it counts for this power once both types are normalised. The explanatory comment moves onto it. Both listeners call it, so the rule exists once.

The second helper, changeProgress, takes a flag saying whether to notify unconditionally and an action that performs the change. It reads progress, runs the action, and submits the event if the flag is set or the value differs. The parameter order and values of PowerProgressChangedEvent stay exactly as they are now: type, new progress, old progress. The action is a System.Action. The file already uses fully qualified standard names such as System.Collections.Generic.List, so no using directive is needed. It also already passes lambdas to forEach, so a closure fits the local style.

I considered two simpler shapes. One is a pair of helpers, one conditional and one unconditional, each taking the sampled oldProgress as an argument. That still leaves every caller to sample progress itself, which is half the duplication, and it is easy to forget. The other is an increment-only helper that the listeners call per gem. That fails for onMatch. The upgrades run inside the sampled window, after the gems are counted and before the comparison, so anything an upgrade does to currentGemCount is included in the single event. Per-gem notification would also send one event per matching gem instead of one per match. Wrapping the whole body in an action keeps the window exactly where it is today.

In onMatch, both the gem loop and the upgrades.forEach call move into the action, in the same order. The comment about sampling before and after stays, adjusted to say "the change" rather than "the count", since the window also covers the upgrades. onSingleGemBreak becomes a single call with a one-line action. resetProgress passes true for the flag, and its action zeroes currentGemCount and increments resets. The comment about the new progress being zero whenever the target is positive stays next to those two statements, because it is still true of them. The remark that the event reports the consumed gems, including the leftovers, moves up to the call.

A worked example under today's lines: initialGemsNeeded 10, incrementalGemsValue 5, resets 0, currentGemCount 9. A match with two gems of the assigned type gives oldProgress 0.9. The count becomes 11, progress is Clamp01(11/10) = 1, and one event goes out with 1 and 0.9. A following single gem break reads oldProgress 1, increments to 12, reads 1 again and sends nothing. Under the new lines, changeProgress(false, ...) sees 0.9 before and 1 after in the first case and submits the same event. In the second case it sees 1 and 1 and submits nothing.

Now the reset from that state. Today oldProgress is 1, the count becomes 0, resets becomes 1, totalGemCountNeeded is 10 + 5 * 1 = 15, and progress is 0/15 = 0. The event carries 0 and 1. With the new code, changeProgress(true, ...) samples 1, runs the action, reads 0 and submits the same event.

The edge cases are where the flag matters. If resetProgress runs while currentGemCount is already 0 with a positive target, progress is 0 before and after. Today an event with 0 and 0 is still sent, and the true flag preserves that. The degenerate configuration with initial and incremental both 0 makes totalGemCountNeeded 0, so progress returns 1 through the divide-by-zero guard. The listeners send nothing because the value never moves, while a reset still sends an event with 1 and 1. Both behaviours carry over unchanged.

Callers are unaffected. GameController calls onFinish on the active power, and the base onFinish calls resetProgress. TimeLimitedPower chains to base.onFinish, so it reaches the same path. resetProgress keeps its protected signature. The public members onMatch and onSingleGemBreak keep their signatures, and the new helpers are private, so no subclass or listener registration changes. currentGemCount remains a public field and the property getters are untouched.

One subtlety: e in onMatch and onSingleGemBreak is now captured by a lambda. The action runs synchronously inside changeProgress before the method returns, so nothing outlives the call and there is no lifetime concern. upgrades is a field and is read through this, exactly as before.

A test should pin the notification rules rather than the internals. A match that pushes progress from below 1 to 1 should produce exactly one PowerProgressChangedEvent with the expected pair. A match or single break of a non-matching type should produce none. Gems arriving when progress is already 1 should produce none. A reset should always produce one event, including from a zero count, with totalGemCountNeeded rising by incrementalGemsValue each time. An upgrade that adjusts currentGemCount in its onMatch should be reflected in the event of that same match.

There is nothing else to change. The class summary still correctly says that progress changes go out as PowerProgressChangedEvent. The field comment on resets still describes what resetProgress does, and both remain accurate after the restructuring.

@@ -66,6 +66,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a gem of the given type counts toward this power. Both types pass through
+	/// typeIgnorePower before they are compared.
+	/// </summary>
+	private bool countsTowardPower(GemType gemType) {
+		return GemTypeExtensions.typeIgnorePower(gemType) == GemTypeExtensions.typeIgnorePower(assignedGemType);
+	}
+
 	public void onDestroy() {
 		EventController.unregisterAll (this);
 	}
@@ -169,52 +177,54 @@
 
 	/* MatchEventListener interface */
 	public void onMatch(MatchEvent e) {
-		// Progress is sampled before and after the count, so an event goes out only when the
+		// Progress is sampled before and after the change, so an event goes out only when the
 		// clamped value changed; once progress reaches 1, further gems send nothing.
-		float oldProgress = progress;
-
-		e.affectedGems.forEach (gem => {
-			// Both types pass through typeIgnorePower before they are compared.
-			if (GemTypeExtensions.typeIgnorePower(gem.type) == GemTypeExtensions.typeIgnorePower(assignedGemType) ) {
-				// new behaviour: each growing rock only counts for one complete gem
+		changeProgress(false, () => {
+			e.affectedGems.forEach (gem => {
+				if (countsTowardPower(gem.type)) {
+					// new behaviour: each growing rock only counts for one complete gem
+					++currentGemCount;
+				}
+			});
+
+			upgrades.forEach (upgrade => {
+				upgrade.onMatch(e);
+			});
+		});
+	}
+
+	/* SingleGemBreakEventListener interface */
+	public void onSingleGemBreak(SingleGemBreakEvent e) {
+		changeProgress(false, () => {
+			if (countsTowardPower(e.type)) {
 				++currentGemCount;
 			}
 		});
-
-		upgrades.forEach (upgrade => {
-			upgrade.onMatch(e);
+	}
+
+	
+	protected void resetProgress() {
+		// Sending event that we consumed x gem(s) of our type, even when progress did not move.
+		// This includes the last bits left over when the power gets finished.
+		changeProgress(true, () => {
+			currentGemCount = 0;
+			// After zeroing the count and raising the target, the new progress is 0 whenever the
+			// target is positive, and the event reports it against the level just consumed.
+			resets++;
 		});
-
-		if (oldProgress != progress) {
+	}
+
+	/// <summary>
+	/// Samples progress around the given change and submits a PowerProgressChangedEvent with the
+	/// new and old values, either always or only when the clamped value moved.
+	/// </summary>
+	private void changeProgress(bool notifyAlways, System.Action change) {
+		float oldProgress = progress;
+
+		change();
+
+		if (notifyAlways || oldProgress != progress) {
 			EventController.submitEvent(new PowerProgressChangedEvent(type, progress, oldProgress));
 		}
 	}
-
-	/* SingleGemBreakEventListener interface */
-	public void onSingleGemBreak(SingleGemBreakEvent e) {
-		float oldProgress = progress;
-
-		if (GemTypeExtensions.typeIgnorePower(e.type) == GemTypeExtensions.typeIgnorePower(assignedGemType) ) {
-			++currentGemCount;
-		}
-
-
-		if (oldProgress != progress) {
-			EventController.submitEvent(new PowerProgressChangedEvent(type, progress, oldProgress));
-		}
-	}
-
-	
-	protected void resetProgress() {
-		float oldProgress = progress;
-
-		currentGemCount = 0;
-		// After zeroing the count and raising the target, the new progress is 0 whenever the
-		// target is positive, and the event reports it against the level just consumed.
-		resets++;
-
-		// Sending event that we consumed x gem(s) of our type.. 
-		// This includes the last bits left over when the power gets finished.
-		EventController.submitEvent(new PowerProgressChangedEvent(type, progress, oldProgress));
-	}
 }
